When the owner process ends, the listener process exits on the spot and stops nothing: the trace listener is dropped while it runs, and a real-time trace already started is never told to stop, so it may outlive us. Please make the end of the owner shut tracing down properly first, without letting a stuck shutdown keep the process alive for more than a few seconds. The "exit" command should also leave no real-time trace running. If "exit" comes first and the owner ends during that shutdown, let it finish and keep the normal exit code.

The listener process can end in two ordinary ways, and they treat tracing very differently. When "exit" arrives on standard input, it calls listener.Stop() and leaves the loop. When the owner process ends, the Exited handler calls SelfExit(ExitCode.ParentProcessExit), and that goes straight to Environment.Exit. Nothing on that second path touches the listener or the real-time trace. An owner that crashes or is killed can only take the second path, so the least orderly ending for the owner is also the least orderly one for us.

The real-time trace is the part that matters most. The StartRealTimeFunc callback calls AoTRealTimeTrace.StartRealTimeTrace(), and only the StopRealTimeFunc callback calls the matching stop. This is probably an ETW session, and such a session belongs to the system and can outlive the process that opened it. Ending the process is therefore not a dependable way of ending the trace. The next run could find a leftover session in its way, or the machine could go on collecting events nobody reads.

The cause is partly one of reach. The listener is a local variable in Main, so the Exited handler, set up in a separate method, has no way to stop it. Nothing records whether the real-time trace is running either. I make the listener a static field of Program and add an integer flag that the start callback sets to 1 and the stop callback clears to 0. Both use Interlocked.Exchange, because the callbacks may well run on threads other than the main one.

The obvious small fix is to call listener.Stop() inside the Exited handler. I don't want that alone, for two reasons. It puts an unbounded call in front of the exit, so a stop that hangs would leave an orphaned process behind, which is exactly what watching the owner is meant to prevent. It can also run beside the stop that "exit" already began, so two threads would be stopping the same object at once.

Instead there is one stop operation for the whole process. BeginStop creates a task under a lock the first time it is asked and returns that same task to anyone who asks later. The "exit" branch waits for it without a limit, much as it waits on listener.Stop() today. The owner path, in ExitAfterOwner, waits at most five seconds and then exits whatever the outcome. Five seconds is my judgement: long enough for an ordinary stop, short enough that nobody is left wondering about a stray process.

StopTracing stops the listener first and then looks at the flag. If stopping the listener leads the session to invoke the stop callback, the flag is already 0 and the trace is not stopped a second time. If no callback comes, the flag is still 1 and StopTracing makes the call itself. That second step sits in a finally block, so a failure in listener.Stop() doesn't leave the trace behind. Whether listener.Stop() triggers the callback still has to be checked, but the flag handles both answers.

I set the flag before StartRealTimeTrace() is called, not after. If that method processes events on the calling thread, it may not return until the trace ends, and a flag set afterwards would never be seen. For the same reason I hold no lock around the start or stop calls in the callbacks, since a stop waiting behind a blocked start would deadlock. The cost is that a start which failed is still followed by one stop attempt at shutdown. An exception from that attempt is caught and logged, so it cannot turn a clean "exit" into a crash.

Exit codes need a rule once two endings can overlap. Today, if "exit" has been read and listener.Stop() is still working when the owner goes away, the handler cuts it off and the process reports ParentProcessExit. That is a likely sequence, because an owner that says "exit" is often about to leave as well. With the shared task, whoever begins the stop also fixes the code, and both threads pass that same value to SelfExit. It no longer matters which of them wakes first.

Take an owner that is killed while a real-time trace is running. At present the handler runs, Environment.Exit(3) follows, and neither listener.Stop() nor StopRealTimeTrace() is called by our code. With the new behaviour the handler starts the stop task, the listener stops, the flag is found to be 1, the trace is stopped, and the process then exits with 3. If the listener's stop never returns, an error is logged after five seconds and the code is still 3.

Now take the line "exit" followed by the owner ending one second into a two-second stop. At present the process dies at the one-second mark with code 3 and the stop is half done. Afterwards the handler joins the stop already under way, the stop completes at two seconds, and the code is 0. If that same stop were stuck, the handler would give up five seconds after the owner ended and exit with 3, so the owner's end still rescues a hung "exit".

Startup is another edge. The owner may end while listener.Start() is still running, and stopping a half-started listener is asking for trouble. I put creation and start under a lock that the stop also takes, so the stop waits for the start to finish, and the five-second limit covers that wait too. If the owner ends before the listener exists, the field is null, there is nothing to stop, and the process exits directly. A failed start still reports FailToStart from the existing catch.

There is also a small gap in how the owner is watched. EnableRaisingEvents is set to true before the Exited handler is attached, so an owner that ends between those two statements raises the event with nobody listening, and the process then stays up. Attaching the handler first closes that. It belongs here because a shutdown that depends on the event is worth little if the event can be missed.

For the "exit" command I want failures to look as they do now. Waiting through GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, so an error from listener.Stop() still escapes Main with its own type. What does differ is that listener.Stop() runs on a pool thread. I see no reason for it to care which thread calls it, but that is worth checking. On the owner path the same failure is caught and logged, and the process exits with ParentProcessExit.

A test would have to launch the process with a disposable owner. The cases to pin down are: the owner killed during an active trace gives 3 and leaves no session behind; "exit" during an active trace gives 0 and leaves no session; "exit" followed at once by the owner's end gives 0. A stop that never returns should still end with 3 shortly after five seconds. With no trace started, StopRealTimeTrace() should not be called at all by the shutdown.

@@ -8,6 +8,8 @@
 using System;
 using Telemetry.Tracing;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AotListener
 {
@@ -23,6 +25,19 @@
     }
     static class Program
     {
+        // Upper bound on the wait for tracing to stop once the owner process has ended.
+        private static readonly TimeSpan OwnerExitStopTimeout = TimeSpan.FromSeconds(5);
+
+        // Held while the listener starts or stops, so that the two never overlap.
+        private static readonly object listenerLock = new object();
+        private static Telemetry.Tracing.TraceListener listener;
+        // 1 from the moment the ETW trace is asked to start until it is asked to stop.
+        private static int realTimeTraceStarted;
+
+        private static readonly object stopLock = new object();
+        private static Task stopTask;
+        private static ExitCode stopCode;
+
         private static void SelfExit(ExitCode code)
         {
             Environment.Exit((int)code);
@@ -37,21 +52,90 @@
             try
             {
                 var process = Process.GetProcessById(parentId);
+                // Subscribed first, so that an owner ending right here is not missed.
+                process.Exited += (sender, state) => ExitAfterOwner();
                 process.EnableRaisingEvents = true;
-                process.Exited += (sender, state) => SelfExit(ExitCode.ParentProcessExit);
             }
             catch
             {
                 SelfExit(ExitCode.ParentProcessExit);
             }
         }
+
+        /// <summary>
+        /// Stops the listener, and then the ETW trace if no callback has stopped it by then.
+        /// </summary>
+        private static void StopTracing()
+        {
+            try
+            {
+                lock (listenerLock)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                if (Interlocked.Exchange(ref realTimeTraceStarted, 0) == 1)
+                {
+                    try
+                    {
+                        AoTRealTimeTrace.StopRealTimeTrace();
+                    }
+                    catch (Exception e)
+                    {
+                        TraceLogging.Error("Stop real-time trace failed: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracing is stopped only once. The first caller decides the exit code, and later callers
+        /// get the same task.
+        /// </summary>
+        private static Task BeginStop(ExitCode code)
+        {
+            lock (stopLock)
+            {
+                if (stopTask == null)
+                {
+                    stopCode = code;
+                    stopTask = Task.Run(() => StopTracing());
+                }
+                return stopTask;
+            }
+        }
+
+        private static void ExitAfterOwner()
+        {
+            var code = ExitCode.ParentProcessExit;
+            try
+            {
+                if (BeginStop(code).Wait(OwnerExitStopTimeout))
+                {
+                    code = stopCode;
+                }
+                else
+                {
+                    TraceLogging.Error("Tracing did not stop in time after the owner process ended.");
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLogging.Error("Stop tracing failed: " + e.GetBaseException().Message);
+            }
+            SelfExit(code);
+        }
+
         static void Main(string[] args)
         {
             // Sends System.Diagnostics.Trace output to a fixed file in the temp folder.
             TextWriterTraceListener tw = new TextWriterTraceListener(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "myTempFileForAotListener.txt"));
             Trace.Listeners.Add(tw);
-
-            Telemetry.Tracing.TraceListener listener = null;
 
             var index = Array.FindIndex(args, s =>
             {
@@ -90,17 +174,22 @@
                 RealTimeAOTTraceSession.instance.StartRealTimeFunc += () =>
                 {
                     TraceLogging.Info("Aot Listener StartRealTimeFunc");
+                    Interlocked.Exchange(ref realTimeTraceStarted, 1);
                     AoTRealTimeTrace.StartRealTimeTrace();
                 };
                 RealTimeAOTTraceSession.instance.StopRealTimeFunc += () =>
                 {
                     TraceLogging.Info("Aot Listener StopRealTimeFunc");
+                    Interlocked.Exchange(ref realTimeTraceStarted, 0);
                     AoTRealTimeTrace.StopRealTimeTrace();
                 };
 
                 TraceLogging.Info("Aot Listener Start");
-                listener = new Telemetry.Tracing.TraceListener();
-                listener.Start();
+                lock (listenerLock)
+                {
+                    listener = new Telemetry.Tracing.TraceListener();
+                    listener.Start();
+                }
                 TraceLogging.Info("Aot Listener Started");
 
             }
@@ -121,9 +210,9 @@
                 }
                 else if (line == "exit")
                 {
-                    // Stops the listener and leaves the loop, so the process exits with
-                    // NormalExit.
-                    listener.Stop();
+                    // Stops all tracing and leaves the loop, so the process exits with NormalExit
+                    // unless the end of the owner process came first.
+                    BeginStop(ExitCode.NormalExit).GetAwaiter().GetResult();
                     break;
                 }
                 else if (line == "interrupt")
@@ -137,7 +226,7 @@
                 }
             }
             TraceLogging.Info("Aot listener exited normally");
-            SelfExit(ExitCode.NormalExit);
+            SelfExit(stopCode);
         }
     }
 }
